If the data store or the config manager is not ready when the service starts, the auto-connect task is skipped. Nothing on the startup path tries again, yet the task is still told that system initialization is complete. Auto-connect can then stay off although both parts became ready moments later.

A start skipped for that reason should get another chance when system initialization completes, under the same readiness conditions and before the task is told. It must not happen if a stop was requested or a start succeeded in the meantime. If the late start fails, log it and still pass the completion on.

DoInitialise reads two flags, InitSuccessful from a new DataStoreManager and IsInitialized from the config manager, and calls Start only when both are true. Otherwise it logs the two flags and a warning, then returns. The method is void and nothing records the outcome, so once the warning is written the skipped start is forgotten.

SystemInitializationComplete makes the gap awkward. It fetches the task's initializer and forwards the call with no readiness check, whatever happened earlier. A task that was never started therefore still hears that the system is ready. This is also the natural moment for a second attempt, because it is the one later signal that reaches this class during startup. Whether the config manager really becomes ready between the two calls depends on the rest of the startup sequence; I think it probably can, and that still has to be checked. If it cannot, the second attempt costs one more gate check and a few log lines.

The fix needs a little memory: one boolean saying that the most recent start request was skipped by the gate. DoInitialise clears it just before it tests the two flags and sets it in the else branch. SystemInitializationComplete looks at it and, if it is true, calls DoInitialise again before forwarding. Reusing DoInitialise keeps a single gate and the same messages, which is what the resume step already does.

An instance field would be the obvious home for the flag, but it would be wrong here. The program builds a separate AutoConnectInitializer for the startup, suspend, wake-up and profile reload actions. Suppose the startup object skips its start, and a suspend and resume then start the task through two other objects. The startup object would still believe that a start is owed and would call Start a second time. The underlying task is reached through AutoConnectTask.GetInitializer, which takes no instance of this class, so the memory belongs at the same level. I make the field static, and volatile because power events may arrive on a different thread from startup.

A stop request has to cancel the owed start. DoUnInitialise clears the flag as its first step, outside the try and before its own gate, since that gate can fail too and the request still means that auto-connect should not come up. On suspend this loses nothing: the wake-up step goes through DoInitialise again, which either starts the task or records a new skip. On shutdown it prevents a late start after the stop was asked for.

Take a startup with the data store ready and the config manager not. Today the log shows True and False followed by the warning, and a later SystemInitializationComplete only forwards, so the task is never started on that path. With the change the same startup writes the same lines and leaves the flag true. When completion arrives and both parts are ready, the class logs that it is trying again, DoInitialise clears the flag and calls Start, and the completion is forwarded after that. The task thus sees start first and completion second, the order it gets in a normal run.

Now take a startup where both are true. Start is called at once and the flag stays false, so SystemInitializationComplete skips the new branch and does what it does today, with no extra log line and no extra DataStoreManager. If one part is still missing at completion, DoInitialise logs the flags and the warning once more, sets the flag again, and the forwarding happens as before. I do not add a timer or a loop, because the class has no thread of its own. It follows that a start skipped on resume is made up only if completion is signalled again afterwards, and I accept that limit.

Exceptions need care. DoInitialise lets anything thrown by Start reach its caller, and that stays so for the direct call. Inside SystemInitializationComplete, though, an exception from the late start would stop the forwarding that always takes place today, so I catch it there and log it. DoUnInitialise already has a loop that writes one error line per exception in the chain. I move that loop into a small private method, LogExceptionChain, and call it from both places, which keeps the error format identical.

I considered an atomic exchange or a lock around the flag. A lock held across Start could block a stop that arrives on another thread, and neither would close the window between the gate check and Start, which DoInitialise already has today. Completion signals that arrive one after another are safe, because the first successful attempt clears the flag. A plain volatile boolean is enough for that.

Tests should pin down four sequences: skipped then complete with both parts ready gives one Start followed by one forwarded completion; skipped, then a stop through another instance, then complete gives no Start; skipped, then a successful start through another instance, then complete gives no second Start; and a late Start that throws is logged while completion is still forwarded. Because the flag is static, each test has to begin from a known state, and a DoUnInitialise call provides one.

@@ -3,7 +3,9 @@
  * AutoConnectTask.GetInitializer. Start and stop happen only when DataStoreManager.InitSuccessful
  * and the config manager's IsInitialized are both true; otherwise the step is skipped and both
  * flags are logged. Resume reuses DoInitialise, so it has the same gate.
- * SystemInitializationComplete forwards to the task's initializer without any gate. DoUnInitialise
+ * A skipped start is remembered across all instances, and SystemInitializationComplete tries it
+ * again, behind the same gate, before it forwards to the task's initializer. The forwarding itself
+ * has no gate. A stop request in between drops the remembered start. DoUnInitialise
  * catches every exception and logs it, so a failed stop does not reach the caller.
  */
 using sydeTix.AutoConnect;
@@ -15,6 +17,11 @@
 {
     public class AutoConnectInitializer : IMobilityServiceInitializer
     {
+        // True while the most recent start request was skipped by the readiness gate. It is static
+        // because startup, suspend, resume and profile reload each use an instance of their own,
+        // and a start or stop requested through one of them must count for all of them.
+        private static volatile bool _startSkipped;
+
         private readonly IAppLog _log;
 
         public AutoConnectInitializer(IAppLog log)
@@ -28,9 +35,12 @@
 
             DataStoreManager dataStoreManager = new DataStoreManager();
             bool isConfigMgrInitalized = ConfigMgr.ConfigManager.ConfigManagerInstance.IsInitialized;
-            // If either flag is false, Start is never called. For example, with the data store
+            // This request replaces any earlier one that was skipped.
+            _startSkipped = false;
+
+            // If either flag is false, Start is not called here. For example, with the data store
             // ready but the config manager not, the else branch logs "True" and "False" and the
-            // task stays unstarted.
+            // start is left for SystemInitializationComplete to try again.
             if (dataStoreManager.InitSuccessful && isConfigMgrInitalized)
             {
 	            IAutoConnectInitializer autoConnectInitializer = AutoConnectTask.GetInitializer;
@@ -41,11 +51,16 @@
             {
                 _log.Info("DataStoreManager Initialized : {0} ConfigManager Initialized : {1}", dataStoreManager.InitSuccessful, isConfigMgrInitalized);
                 _log.Info("Warning : AutoConnectTask NOT initialized because Datastore/Config Manager is not fully initialized.");
+                _startSkipped = true;
             }
         }
 
         public void DoUnInitialise(bool isStoppingService)
         {
+            // A stop request cancels a start that is still owed, even if the gate below skips
+            // the stop itself.
+            _startSkipped = false;
+
             try
             {
                 DataStoreManager dataStoreManager = new DataStoreManager();
@@ -69,13 +84,7 @@
             }
             catch (Exception ex)
             {
-                // Walks the exception chain from the outermost exception inward and logs one error
-                // line for each. For example, a wrapper exception with one inner exception
-                // produces two error lines.
-                for (Exception exLog = ex; exLog != null; exLog = exLog.InnerException)
-                {
-                    _log.Error("AutoConnectInitializer : Exception {0} {1}", exLog.Message, exLog.StackTrace);
-                }
+                LogExceptionChain(ex);
             }
         }
 
@@ -87,9 +96,36 @@
 
         public void SystemInitializationComplete()
         {
+            if (_startSkipped)
+            {
+                _log.Info("Trying the skipped AutoConnectTask start again ...");
+                try
+                {
+                    // Applies the same readiness gate as the first start. If it fails again, the
+                    // start stays remembered.
+                    DoInitialise();
+                }
+                catch (Exception ex)
+                {
+                    // A failed late start must not keep the call below from reaching the task.
+                    LogExceptionChain(ex);
+                }
+            }
+
             // This call is not gated on data store or config readiness, unlike Start and Stop.
             IAutoConnectInitializer autoConnectInitializer = AutoConnectTask.GetInitializer;
             autoConnectInitializer.SystemInitializationComplete();
         }
+
+        private void LogExceptionChain(Exception ex)
+        {
+            // Walks the exception chain from the outermost exception inward and logs one error
+            // line for each. For example, a wrapper exception with one inner exception
+            // produces two error lines.
+            for (Exception exLog = ex; exLog != null; exLog = exLog.InnerException)
+            {
+                _log.Error("AutoConnectInitializer : Exception {0} {1}", exLog.Message, exLog.StackTrace);
+            }
+        }
     }
 }
